In the cupcake minigame a colour press cannot be taken back. If a child taps the wrong colour, the bowl keeps it. Today the only ways out are to pull the handle, which frosts the cupcake with the unwanted mix, or to box the cupcake, which throws everything away. We want a control that removes the most recently added unit from the bowl. The bowl's fill and mixed colour should follow the units that remain, and presses can be undone one at a time. This lets players try mixes such as the special colours without being punished for one slip.

The bowl's contents live only in icingLevels, one counter per colour. IcingButton increments a counter when the total is below maxIcingLevel. Update derives the fill and the mixed colour from those counters every frame. Two paths empty the bowl: DrainBowl, which zeroes every counter after the lever animation and puts the mix on the cupcake, and ResetColours, which the boxing coroutine calls. Nothing ever decrements a single counter, so a wrong press can only be undone by wasting the whole bowl.

Decrementing a counter is easy. The question is which counter. The counters record how many units of each colour are present, but not the order they arrived in. An undo that removes "a unit" needs the press order, so I keep a Stack<int> of button indices next to icingLevels. IcingButton pushes the index in the same branch where it increments the counter, and the undo pops it. System.Collections.Generic is already imported, so no new using is needed.

There are alternatives I am not choosing. One is a per-colour "minus" button for each of the four colours, which would mirror IcingButton0 to IcingButton3. That gives players four more buttons and does not match what "I pressed the wrong one" means. Another is to look for the last non-zero counter, but that removes a colour by index, not the colour pressed last. The stack is small and matches the intent exactly.

The stack must never drift from the counters. Its count should always equal IcingLevel, so every place that clears the counters also clears the stack. OnEnable reallocates icingLevels, so it also creates a fresh stack, and the comment there now covers both. ResetColours clears the stack after zeroing the counters. DrainBowl has its own loop that zeroes the counters. I replace that loop with a call to ResetColours, so the drain clears the history too and there is one clearing routine instead of two. The comment after the drain loop, about Update drawing an empty bowl and keeping the last mixed colour, stays true. The counters still go to zero at the same moment, right after bowlDrainAmount returns to 1.

The undo must refuse while a drain is in progress. During DrainBowl, bowlDrainAmount is below 1 and Update scales the fill by it. The icingBowlSprite colour at the end of the drain is what falls onto the cupcake and is stored as frostingColour or sprinklesColor. Removing a unit mid-drain would change both the shrinking fill and the colour that lands, which is confusing. So the undo returns early when bowlDrainAmount is below 1, the same test OnActivateArm uses. It also returns early when the stack is empty, which covers an empty bowl, a freshly enabled controller and the moment after a drain or a boxing.

After a pop, Update handles the visuals on its own: the fill drops by one unit's share and the colour is remixed from the remaining counts. When the last unit is removed, IcingLevel becomes 0. Update then stops remixing, so the bowl keeps its last colour at zero fill, exactly as after a drain. The undo also retints spoutLiquidSprites with the colour now on top of the stack, so the spout matches the latest remaining press. When the stack is empty, I leave the spout alone. For feedback I add an optional clip that plays only when one is assigned, so scenes that never set it behave as before.

Here is an example with the colour order White, Blue, Yellow, Red. A player presses Blue, then Yellow, giving counters 0, 1, 1, 0. If a special colour is configured for exactly that combination, its sample plays. The shares are 0, 0.5, 0.5, 0 and the bowl shows the CMYK mix. Today the only way forward is to drain or box. With the new code, an undo pops Yellow and leaves 0, 1, 0, 0. Blue's share is then 1.0, above 0.9, so Update shows the fixed blue (0, 177, 241), and the fill becomes 1/7 × 0.79 ≈ 0.11 instead of 2/7 × 0.79 ≈ 0.23. A second undo empties the bowl: the fill goes to 0 and the handle does nothing when pulled.

The undo leaves frosting and sprinkles alone. It works only on the bowl, and nothing already on the cupcake changes. It also does not re-run the special colour check or the ready-to-frost prompt. Those are reactions to adding a unit, and replaying them on removal would be noise. Existing behaviour otherwise stays as it is: IcingButton still caps at maxIcingLevel and plays the bowl-full dialog, and ResetColours keeps its public name and still zeroes the counters.

Tests should pin down several things. A press followed by an undo returns the bowl to empty with fill 0. Pressing Blue then Yellow and undoing once shows the fixed blue. Undo on an empty bowl is a no-op. Undo during a drain leaves the counters alone, so the drained colour is the one that was mixed when the handle was pulled. After ResetColours, an undo does nothing, which shows the history was cleared with the counters.

@@ -1,5 +1,6 @@
 /*
- * Runs a cupcake-decorating minigame. Colour buttons add units of four icing colours to a bowl.
+ * Runs a cupcake-decorating minigame. Colour buttons add units of four icing colours to a bowl,
+ * and UndoIcing takes the most recently added unit back out.
  * Pulling the handle drains the bowl onto the cupcake as frosting or sprinkles, dragging spreads
  * the frosting through staged sprites, and a boxing animation swaps in a fresh cupcake.
  * IcingButton fills icingLevels, Update mixes those counts into the bowl's colour and fill every
@@ -99,6 +100,13 @@
 
     float distanceDragged;
     int[] icingLevels;
+    /// <summary>
+    /// Button index of every unit in the bowl, newest on top, so UndoIcing can take back the
+    /// latest press. Its count always matches IcingLevel, because everything that clears
+    /// icingLevels clears it too.
+    /// </summary>
+    Stack<int> icingHistory;
+    public AudioClip sfxColourUndo;
     public float bowlSpriteFullFill = 0.79f;
     /// <summary>
     /// Runs from 1 down to 0 while DrainBowl plays and scales the bowl fill in Update. Any value
@@ -149,9 +157,7 @@
         // while IcingLevel is above 0, so icingBowlSprite.color keeps the last mix, and that
         // colour is used by the fall frames and the stored colours below.
         bowlDrainAmount = 1;
-        for (int i = 0; i < icingLevels.Length; i++) {
-            icingLevels[i] = 0;
-        }
+        ResetColours();
 
         Go.to(pipeTexture.transform, 0.5f, new TweenConfig().shake(new Vector3(0, 0, pipeShakeDegrees), ShakeType.Eulers));
         yield return new WaitForSeconds(0.5f);
@@ -251,9 +257,10 @@
     void OnEnable() {
         frostingCheckbox.value = true;
         cupcakeClickCollider.enabled = true;
-        // One counter per icing colour. It is reallocated on every enable, so the bowl starts
-        // empty each time the controller is shown.
+        // One counter per icing colour. The counters and the press history are reallocated on
+        // every enable, so the bowl starts empty each time the controller is shown.
         icingLevels = new int[icingColours.Length];
+        icingHistory = new Stack<int>();
         icingBowlSprite.fillAmount = 0;
         frostingState = 0;
         boxTexture.enabled = false;
@@ -319,6 +326,29 @@
         for (int i = 0; i < icingLevels.Length; i++)
         {
             icingLevels[i] = 0;
+        }
+        icingHistory.Clear();
+    }
+
+    /// <summary>
+    /// Takes the most recently added unit back out of the bowl. Does nothing when the bowl is
+    /// empty or while DrainBowl is running, since the draining bowl's colour is what lands on the
+    /// cupcake. Update refreshes the fill and mixed colour from the remaining units.
+    /// </summary>
+    public void UndoIcing()
+    {
+        if (icingHistory.Count == 0 || bowlDrainAmount < 1)
+            return;
+        int buttonIndex = icingHistory.Pop();
+        icingLevels[buttonIndex]--;
+        if (icingHistory.Count > 0) {
+            // Tint the spout with the colour now on top so it matches the latest remaining press.
+            foreach (var sprite in spoutLiquidSprites) {
+                sprite.color = fakeIcingColours[icingHistory.Peek()];
+            }
+        }
+        if (sfxColourUndo != null) {
+            NGUITools.PlaySound(sfxColourUndo);
         }
     }
 
@@ -349,6 +379,7 @@
         if (IcingLevel < maxIcingLevel)
         {
             icingLevels[buttonIndex]++;
+            icingHistory.Push(buttonIndex);
             foreach (var sprite in spoutLiquidSprites) {
                 sprite.color = fakeIcingColours[buttonIndex];
             }
